Taking an inventory entry apart piece by piece gives wrong answers depending on the order. If the base item goes first, its full clip can no longer be found or removed, although the entry listed it a moment before, and the bullet count lingers on an entry without a weapon. TacticsItems.None is also listed, found and "removed" as if it were a real item, and removing ammunition from an empty weapon reports success. Every listed part should be removable exactly once, in any order, and only real parts should count. Unloading a partly filled clip must keep working.

An entry is meant to be a small bundle: a base item, possibly a full clip, possibly an attachment. GetBasicItems lists the bundle, ContainsBasicItem answers questions about it, and RemoveBasicItem takes one part out. Those three should agree with each other, and at the moment they only agree while the base item is still there and the caller never passes None.

The main fault is in how the clip is identified. Nothing in the entry says which ammunition is loaded; the code always asks Item.GetAmmunitionItem(). RemoveBasicItem sets Item to None when the base item matches and returns at once. From then on the question goes to None, which knows nothing about the weapon that was there, so the clip becomes unreachable while Bullets still holds its old number.

What makes this more than theoretical is that GetBasicItems puts the base item first. Anyone who lists the parts and removes them in that order walks straight into the problem. The list helper for TacticsItem collections fills a temporary list from GetBasicItems, and it probably goes on to look up or remove those parts one at a time, so the listed order is the one that most needs to work.

Take a weapon whose clip holds 6, with 6 bullets loaded and a Silencer attached. Today the list is the weapon, its ammunition, the Silencer. Removing the weapon returns true and leaves Bullets at 6. Asking for the ammunition next compares against None, then the Silencer, then at best the ammunition of None, so the weapon's clip is not found. Removing it fails for the same reason, while removing the Silencer still succeeds. Two of the three listed parts come out.

With the new behaviour the same sequence returns true three times. When the weapon goes, the entry notes its clip type in detachedClip and sets Bullets to 0. ContainsBasicItem then finds the clip through GetFullClip, RemoveBasicItem takes it out and forgets it, and the Silencer follows as before. A second request for the same clip returns false, because detachedClip is None by then.

I consider listing the parts in the reverse order, so that the base item comes last, as GetFirstBasicItemToRemove already does. That hides the fault for one calling pattern only: a caller that removes the weapon on its own and looks for the clip later still loses it. It also changes the order of a list other code reads. Remembering the clip fixes the cause and leaves the order of the listed parts alone.

Clearing the whole entry when the base item goes is the other tempting route, since it leaves no stale bullets. It would silently throw away the attachment, which today survives and can be removed afterwards. Parts that are still listed should not vanish because another part is taken, so I keep the attachment untouched and treat the clip the same way.

A remembered clip brings a risk of its own: it could outlive its entry's purpose. If a slot loses its weapon and then receives something else through the Item property, the old clip must not reappear when that new item leaves. So Item gets a setter that drops detachedClip on every assignment, and RemoveBasicItem stores the clip only after assigning None. That order matters; the other way round the setter would wipe what has just been saved. The copy constructor has the same concern, so it copies the clip after Item.

The second weakness is None. GetBasicItems adds Item without checking it, so an entry with no base item lists None as a part. ContainsBasicItem(None) is true for any entry without an attachment, because Attachment equals None, and RemoveBasicItem(None) takes the attachment branch on such an entry, resets Uses and returns true. None means that a part is absent, so it should be neither listed, contained nor removable. The Uses reset matters most, since a call that removes nothing has no business touching a counter.

The third is the ammunition branch of RemoveBasicItem. It compares the item type and never looks at Bullets. For the same weapon with 0 bullets, asking to remove its ammunition returns true, and a caller that trusts the result could credit a clip that never existed. Requiring Bullets to be above zero makes that return false.

I deliberately do not demand a full clip there. GetFirstBasicItemToRemove offers ammunition for any count above zero, and the inventory button passes its answer straight to RemoveBasicItem. With 4 of 6 bullets loaded, that pair must still unload the weapon, so removal returns true and Bullets becomes 0, as today. The listing and the containment check keep their full-clip rule, and the two rules stay different on purpose.

A partly filled clip needs a decision when the base item is removed directly. GetBasicItems does not report it, so there is no part to hand over later; the 4 loose bullets leave with the weapon and Bullets becomes 0. Keeping a clip item for them would turn 4 bullets into a full clip. Leaving the number in place, as now, means the next weapon put into that entry could start with bullets it was never given.

GetFirstBasicItemToRemove also has to know about the remembered clip, or a caller that empties an entry by repeatedly asking what comes next would stop too early. When there is no attachment and no base item, it returns detachedClip, which is None once nothing is left. For an empty entry that is the same answer as before. The full-clip test itself moves into GetFullClip, so that listing, containment and removal cannot drift apart again.

Tests should remove the three parts of a fully loaded weapon with a silencer in all six orders, expecting true each time, false on a repeat, and an empty list at the end. Separate cases should cover 4 of 6 bullets, 0 bullets, None against every method that takes an item, a copy made after the weapon is gone, and a slot refilled while a clip is still remembered. One thing still to be checked is whether any caller depends on None appearing in the list for an empty slot; since None says nothing reliable there today, that is probably not the case.

@@ -10,8 +10,27 @@
 
 public class TacticsItem : IComparable, IComparable<TacticsItem>
 {
+    #region Fields
+    private TacticsItems baseItem;
+    // The full clip left behind when the base item is removed before it. The ammunition type is
+    // looked up through the base item, so it has to be remembered once that is gone.
+    private TacticsItems detachedClip = TacticsItems.None;
+    #endregion
+
     #region Properties
-    public TacticsItems Item { get; set; }
+    public TacticsItems Item
+    {
+        get
+        {
+            return baseItem;
+        }
+        set
+        {
+            // A clip left over from an earlier base item does not belong to the new one.
+            baseItem = value;
+            detachedClip = TacticsItems.None;
+        }
+    }
     public TacticsItems Attachment { get; set; }
     public TacticsActions Action
     {
@@ -67,6 +86,8 @@
     public TacticsItem(TacticsItem other)
     {
         Item = other.Item;
+        // Must follow Item, whose setter drops the detached clip.
+        detachedClip = other.detachedClip;
         Attachment = other.Attachment;
         Bullets = other.Bullets;
         CoolDown = other.CoolDown;
@@ -95,43 +116,52 @@
 
     /// <summary>
     /// Fills items with this entry's basic items: the base item, its ammunition item only when the
-    /// clip is full, and the attachment. A partly loaded weapon reports no ammunition.
+    /// clip is full, and the attachment. A partly loaded weapon reports no ammunition. Absent parts
+    /// are left out, so an empty entry gives an empty list.
     /// </summary>
     public void GetBasicItems(List<TacticsItems> items)
     {
         items.Clear();
-        items.Add(Item);
+        if (Item != TacticsItems.None)
+        {
+            items.Add(Item);
+        }
+        TacticsItems clip = GetFullClip();
+        if (clip != TacticsItems.None)
+        {
+            items.Add(clip);
+        }
+        if (Attachment != TacticsItems.None)
+        {
+            items.Add(Attachment);
+        }
+    }
+
+    public bool ContainsBasicItem(TacticsItems item)
+    {
+        // None marks an absent part, so no entry contains it.
+        if (item == TacticsItems.None)
+        {
+            return false;
+        }
+        return Item == item || Attachment == item || GetFullClip() == item;
+    }
+
+    /// <summary>
+    /// Returns the ammunition item of a full clip, or None. With a clip of 6 and 4 bullets loaded
+    /// there is no full clip. Without a base item, this is the clip the base item left behind.
+    /// </summary>
+    private TacticsItems GetFullClip()
+    {
+        if (Item == TacticsItems.None)
+        {
+            return detachedClip;
+        }
         if (Bullets > 0 && Bullets == ClipSize)
         {
-            items.Add(Item.GetAmmunitionItem());
-        }
-        if (Attachment != TacticsItems.None)
-        {
-            items.Add(Attachment);
-        }
-    }
-
-    public bool ContainsBasicItem(TacticsItems item)
-    {
-        if (Item == item)
-        {
-            return true;
-        }
-        if (Attachment == item)
-        {
-            return true;
-        }
-        // Same full-clip rule as GetBasicItems: with a clip of 6 and 4 bullets loaded, the
-        // ammunition item is not contained.
-        if (Bullets > 0 && Bullets == ClipSize)
-        {
-            TacticsItems ammunitionItem = Item.GetAmmunitionItem();
-            if (ammunitionItem == item)
-            {
-                return true;
-            }
-        }
-        return false;
+            return Item.GetAmmunitionItem();
+        }
+        return TacticsItems.None;
     }
 
     /// <summary>
@@ -148,14 +178,32 @@
         {
             return Item.GetAmmunitionItem();
         }
+        if (Item == TacticsItems.None)
+        {
+            // Only a clip can be left at this point. It is None when the entry is empty.
+            return detachedClip;
+        }
         return Item;
     }
 
+    /// <summary>
+    /// Removes one basic item and returns whether the entry had it. The parts can be removed in any
+    /// order: a full clip and the attachment stay available after the base item is gone.
+    /// </summary>
     public bool RemoveBasicItem(TacticsItems item)
     {
+        if (item == TacticsItems.None)
+        {
+            return false;
+        }
         if (Item == item)
         {
+            // Look up the clip while the base item is still known, and store it after the Item
+            // setter has run. The bullets of a partly filled clip go with the base item.
+            TacticsItems clip = GetFullClip();
             Item = TacticsItems.None;
+            detachedClip = clip;
+            Bullets = 0;
             return true;
         }
         if (item == Attachment)
@@ -165,8 +213,13 @@
             Uses = 0;
             return true;
         }
-        TacticsItems ammunitionItem = Item.GetAmmunitionItem();
-        if (item == ammunitionItem)
+        if (item == detachedClip)
+        {
+            detachedClip = TacticsItems.None;
+            return true;
+        }
+        // A partly filled clip can be taken out too, but an empty weapon has nothing to give.
+        if (Bullets > 0 && item == Item.GetAmmunitionItem())
         {
             Bullets = 0;
             return true;
